Powers have no recharge. Once a power's button is enabled, the player can fire it again and again as long as mana lasts, and several presses can land in one frame. Designers want to give each power its own recharge time in the inspector. While a power recharges, its button should be disabled, and a press should do nothing. The UI should be able to ask how long is left and how far the recharge has gone. Trade-in rewards must not be affected. A power with no recharge time set should behave exactly as it does today.

Today the only thing between a power and its next use is `set_button_enabled`. The manager calls it every frame with `can_afford` and the player's level, and it sets `m_button.controlIsEnabled` to `can_afford && player_level >= m_level_unlocked`. `on_button_pressed` then passes the press straight to `m_bonus_manager.activate_bonus`. That means a cheap power can be fired on every frame the player has mana. Nothing in the item keeps time, and there is no field a designer could set to space the uses apart.

There is a second, smaller gap. The button's enabled state only changes when `set_button_enabled` runs. If the button reports two presses before that next call, both reach the manager. For a power that should be used sparingly, the item has to be able to refuse a press on its own.

This belongs in `BonusItem` and not in the manager. The recharge time is a property of each power, just like `m_bonus_cost` and `m_level_unlocked`, so it should sit next to them as a serialized field. The item also owns the button and the press entry point, so it can both refuse a press and grey out its own button. If the manager tracked cooldowns, it would need a table keyed by bonus type, and that would duplicate what each item already knows about itself.

I'll add `m_cooldown_seconds`, defaulting to 0, which means no recharge. Alongside it goes a private `m_cooldown_end_time`, holding the `Time.time` at which the current recharge ends. I prefer a stored end time over a counter that counts down, for three reasons. No per-frame decrement is needed, the class keeps having no `Update`, and `Time.time` stops when the time scale is 0, so a paused game also pauses the recharge. `is_cooling_down` is then just `Time.time < m_cooldown_end_time`. An end time of 0 means "not recharging" for any positive game time.

`set_button_enabled` gets a third condition, `is_cooling_down() == false`. Its summary comment must mention recharge, because the old text names only affordability and unlock level as the conditions. The returned `usable` value includes the recharge too. The manager's frame loop calls the method as a plain statement, so returning a stricter value does not change what that caller gets.

In `on_button_pressed`, a press during a recharge returns at once. After the press is passed to the manager, a private `start_cooldown` runs. It does nothing when `m_cooldown_seconds` is 0 or less, so the default path never touches the end time. Otherwise it sets `m_cooldown_end_time = Time.time + m_cooldown_seconds` and turns the button off right away, so there is no gap until the next frame's `set_button_enabled`. The early return and the immediate disable cover the same gap from two sides. The early return handles a press that arrives before the button's state is re-read. Disabling the button gives the player instant feedback.

One limit I accept: the manager's `activate_bonus` gives nothing back to the item. If the manager refuses a press, the recharge still starts. That is probably what happens when a power that can't be used during a grab is pressed while the claw is busy. An enabled button already means the power was affordable and unlocked that frame, so the refusal case is narrow. Fixing it properly would mean changing the manager's signature, which is outside this item. I'll note it in the comment on `start_cooldown` so nobody assumes otherwise.

The virtual `activate_bonus(int trade_in_tier)` is the trade-in path, reached from the collection set with the trade-in level. It must neither check nor start a recharge. A trade-in is a reward, not a button press, and blocking it because the same power was used a moment ago would swallow the reward. The code there does not change. I'll only extend its summary so the next reader knows the omission is deliberate. The generic-reward override is unaffected as well.

`init` resets the end time to 0, so an item that is re-initialised never starts half-recharged. I'll also add a public `reset_cooldown` that the manager can call, for example when a level starts.

`load_instance_data` is currently empty, and its comment says nothing per item is kept between sessions. `Time.time` keeps running across scene loads, so an item that outlives a load could still be recharging when the new scene starts. Loading should end any recharge, so `load_instance_data` calls `reset_cooldown`. Nothing new is written by `save_instance_data`, so no stored data changes. The comment above the pair gets updated to say what loading now does.

For the UI I'll add four getters. `get_cooldown_seconds` returns the configured time. `is_cooling_down` is the check above. `get_cooldown_remaining` returns the seconds left, clamped at 0. `get_cooldown_fraction` goes from 1 right after a use down to 0 when ready, and returns 0 when no recharge time is set, so there is no division by zero. A button overlay can fill from this without knowing `Time.time`. The class summary also gets one more clause saying a pressed power recharges.

Here is an example. Take a power with `m_cooldown_seconds` of 5, pressed at `Time.time` 12.0. The end time becomes 17.0. At 14.0, `set_button_enabled(true, level)` returns false, `get_cooldown_remaining` gives 3.0 and `get_cooldown_fraction` gives 0.6. Under the present lines the same call returns true, and the power can fire again at 14.0. At 17.0 the comparison `17.0 < 17.0` is false, so the button is enabled again. With the default of 0, `start_cooldown` returns early and the end time stays 0. `is_cooling_down` is false at every positive time, so `usable` is exactly `can_afford && player_level >= m_level_unlocked`, as it is now.

Now a second press in the same frame, with a 5 second recharge. The first press reaches the manager and sets the end time. The second press finds `is_cooling_down` true and returns before reaching the manager. Today both presses would reach the manager and both would spend mana.

A test should pin down four things. A zero recharge leaves `set_button_enabled` and `on_button_pressed` unchanged. A positive recharge disables the button until exactly `Time.time + m_cooldown_seconds`. A press during a recharge never reaches the manager. `activate_bonus` from a trade-in fires regardless of a running recharge and does not start one. It should also check that `load_instance_data` and `reset_cooldown` clear the recharge, and that `get_cooldown_fraction` stays between 0 and 1.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One bonus of the BonusManager: a power with its button, a trade-in reward of a collection set,
 /// or a special item. init links it to its collection set and its manager; a power's button press
-/// reaches the manager through on_button_pressed.
+/// reaches the manager through on_button_pressed, after which the power recharges for its cooldown
+/// before the button can be pressed again.
 /// </summary>
 public class BonusItem : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 	[SerializeField] private SpriteBase m_trade_in_icon = null;
 	// false blocks the bonus while the claw is busy
 	[SerializeField] protected bool m_can_use_during_grab = false;
+	// seconds a power stays unusable after its button is pressed; 0 means no recharge
+	[SerializeField] private float m_cooldown_seconds = 0.0f;
 	// one line per trade-in tier
 	[SerializeField] protected string[] m_custom_description = new string[0];
 
@@ -21,21 +24,34 @@
 	private int m_associated_collection_id = -1;
 	// only power items sit on a button; trade-in and special items have none
 	private UIButton m_button;
+	// Time.time at which the running recharge ends; 0 when none has been started
+	private float m_cooldown_end_time = 0.0f;
 
 	public void init(int collection_set_id, BonusManager bonus_manager)
 	{
 		m_associated_collection_id = collection_set_id;
 		m_bonus_manager = bonus_manager;
 		m_button = gameObject.GetComponent<UIButton>();
-	}
-
-	/// <summary>
-	/// Called every frame. The power is usable when it is affordable and the player has reached its
-	/// unlock level; its button is enabled only then, so a press of a disabled button does nothing.
+		m_cooldown_end_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends any running recharge, e.g. when a new level starts, so the power is usable again as
+	/// soon as set_button_enabled allows it.
+	/// </summary>
+	public void reset_cooldown()
+	{
+		m_cooldown_end_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Called every frame. The power is usable when it is affordable, the player has reached its
+	/// unlock level and it is not recharging from its last use; its button is enabled only then,
+	/// so a press of a disabled button does nothing.
 	/// </summary>
 	public bool set_button_enabled(bool can_afford, int player_level)
 	{
-		bool usable = can_afford && player_level >= m_level_unlocked;
+		bool usable = can_afford && player_level >= m_level_unlocked && is_cooling_down() == false;
 
 		if (m_button)
 		{
@@ -48,16 +64,44 @@
 	// power button entry point: the button's methodToInvoke names this method
 	public void on_button_pressed()
 	{
+		// the button keeps its state until the next set_button_enabled, so a press that arrives
+		// before then while recharging is turned away here
+		if (is_cooling_down())
+		{
+			return;
+		}
+
 		if (m_bonus_manager)
 		{
 			// The second argument is true when the bonus can't be used during a grab.
 			m_bonus_manager.activate_bonus(get_bonus_type(), m_can_use_during_grab == false);
+			start_cooldown();
+		}
+	}
+
+	/// <summary>
+	/// Starts the recharge after a use through the button and disables the button right away, so
+	/// the power can't fire twice in one frame. The manager reports no result, so a press it
+	/// refuses still starts the recharge.
+	/// </summary>
+	private void start_cooldown()
+	{
+		if (m_cooldown_seconds <= 0.0f)
+		{
+			return;
+		}
+
+		m_cooldown_end_time = Time.time + m_cooldown_seconds;
+
+		if (m_button)
+		{
+			m_button.controlIsEnabled = false;
 		}
 	}
 
 	/// <summary>
 	/// Activates the bonus by type, which spends its mana. Only the generic-reward subclass uses
-	/// the tier.
+	/// the tier. Trade-ins neither wait for nor start the recharge of the power button.
 	/// </summary>
 	public virtual void activate_bonus(int trade_in_tier)
 	{
@@ -70,13 +114,14 @@
 		m_bonus_manager.activate_bonus(get_bonus_type(), m_can_use_during_grab == false);
 	}
 
-	// nothing per item is kept between sessions
+	// nothing per item is kept between sessions; loading a scene ends any running recharge
 	public void save_instance_data(int scene)
 	{
 	}
 
 	public void load_instance_data(int scene)
 	{
+		reset_cooldown();
 	}
 
 	/*
@@ -109,6 +154,32 @@
 		return m_level_unlocked;
 	}
 
+	public float get_cooldown_seconds()
+	{
+		return m_cooldown_seconds;
+	}
+
+	public bool is_cooling_down()
+	{
+		return Time.time < m_cooldown_end_time;
+	}
+
+	// seconds until the power is usable again, 0 when it is not recharging
+	public float get_cooldown_remaining()
+	{
+		return Mathf.Max(0.0f, m_cooldown_end_time - Time.time);
+	}
+
+	// 1 right after a use, falling to 0 when the power is ready again; for a recharge display
+	public float get_cooldown_fraction()
+	{
+		if (m_cooldown_seconds <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(get_cooldown_remaining() / m_cooldown_seconds);
+	}
+
 	/// <summary>
 	/// One tier, so a collection set trading in a plain bonus stays at level 0.
 	/// </summary>
